The config file page removes things the moment they are clicked. A single click on a row in the project list removes that project, and the remove-group and delete-file buttons act at once. One stray click can therefore throw away work or a whole config file. Each of these three actions should ask the user to confirm first, and do nothing if the user declines. Code that opens the page, or automates it, should be able to turn the prompts off, and then the page should behave exactly as it does today.

The code-behind is a thin router: every handler forwards straight to the ManageConfigXMLFileViewModel held in MCXF. That is fine for creating, adding and saving. Three handlers are destructive, though, and none of them gives the user a way to back out. RemoveGroup_Click calls MCXF.RemoveGroup(). DeleteFile_Click calls MCXF.DeleteFile(). SelectProject_Click is the most surprising. It is wired to a mouse event on the project ListView, and as soon as SelectedIndex is zero or more it calls MCXF.RemoveProject with that index. Its own comment says "Clicking a project row removes that project by its index". Simply clicking on a project to look at it removes it.

I want a confirmation step in front of exactly these three actions. Declining should leave the view model untouched, and accepting should call the same method with the same argument as today. The page already imports System.Windows, so MessageBox.Show with MessageBoxButton.YesNo needs no new dependency. Only a result of MessageBoxResult.Yes counts as consent. Closing the dialog or pressing No both mean "don't".

I could put the prompts in the view model, next to RemoveGroup, RemoveProject and DeleteFile, but that would pull a modal dialog into a class that is otherwise presentation-agnostic. It would also affect every other user of that view model. The code-behind is the natural place, because it is already the layer that decides what a click means, for example with the SelectedIndex checks. I also considered a separate click-versus-double-click scheme for projects, but that would need the XAML changed and would still leave the buttons unguarded. One prompt helper covers all three cases consistently.

The option is a public bool property on the page, ConfirmRemovals. The page is constructed with new ManageConfigXMLFilePage(MPVM.ConfigFiles, MPVM.path) and the constructor signature stays as it is, so that call compiles and behaves as before. The property is set to true in the constructor rather than with an auto-property initializer. That keeps to syntax the rest of the file already uses and keeps the default obvious. A caller that wants the old immediate behaviour can set it to false after construction. A private helper, ConfirmRemoval, returns true straight away when the property is false. Otherwise it shows the question and returns whether the answer was Yes. RemoveGroup_Click and DeleteFile_Click return early when the helper says no, and SelectProject_Click only calls RemoveProject when it says yes.

For the project list the question includes the row, so the user can see which project is about to go. SelectedIndex is zero-based, so the message shows SelectedIndex + 1 while RemoveProject still receives SelectedIndex itself. I use the index rather than SelectedItem because the item type isn't established here and its ToString could be a type name. The existing SelectedIndex >= 0 guard stays in front of the prompt. A click on empty space below the last row still does nothing and never raises a dialog.

Take a click on the third project row. Today SelectedIndex is 2 and RemoveProject(2) runs immediately. With the prompt, the dialog asks "Remove project number 3 from the group?". No leaves the list as it was, and Yes calls RemoveProject(2) exactly as before. A click on the delete button now asks "Delete the selected config file?", and only Yes reaches MCXF.DeleteFile(). If ConfirmRemovals is false, both clicks go straight through to the view model, as they do today.

On a declined prompt I don't touch MCXF.Message. The message area is used for validation feedback in AddGroup_Click, and a cancellation isn't an error, so overwriting or clearing it would be misleading. I also leave the ListView selection alone on cancel. SelectedIndex may be bound in the markup, and resetting it from code could push a change into the view model that nobody asked for. Clicking the same row again still raises the mouse event and the prompt, so nothing gets stuck.

The header comment says the page routes each click to the view model. After the change that is only true once removals are confirmed, so I extend it to say so. The inline comment on SelectProject_Click is updated the same way, so it no longer claims that a click alone removes the project. AddGroup_Click, CreatFile_Click, AddProject_Click, SaveFile_Click and SelectGroup_Click are not destructive and stay unchanged.

MessageBox is modal, so in a test the pieces I'd pin down are the helper's short-circuit and the wiring. With ConfirmRemovals false, each of the three handlers must reach the view model with the same argument as before. SelectProject_Click in particular must pass SelectedIndex and not SelectedIndex + 1. A click with SelectedIndex of -1 must neither prompt nor call RemoveProject. The constructor must leave ConfirmRemovals true, so that a freshly opened page always asks first.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the config file management page. It wraps the file list and folder path in a
- * ManageConfigXMLFileViewModel and routes each click to it.
+ * ManageConfigXMLFileViewModel and routes each click to it. Removing a group or project and
+ * deleting a file ask the user to confirm first, unless ConfirmRemovals is turned off.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,11 +17,19 @@
     public partial class ManageConfigXMLFilePage : Page
     {
         ManageConfigXMLFileViewModel MCXF;
+
+        /// <summary>
+        /// When true (the default), removing a group or project and deleting a file
+        /// ask the user for confirmation before anything is changed.
+        /// </summary>
+        public bool ConfirmRemovals { get; set; }
+
         public ManageConfigXMLFilePage(ObservableCollection<string> fileList,string path)
         {
             InitializeComponent();
             MCXF = new ManageConfigXMLFileViewModel(fileList,path);
             DataContext = MCXF;
+            ConfirmRemovals = true;
         }
 
         private void CreatFile_Click(object sender, RoutedEventArgs e)
@@ -38,6 +47,7 @@
 
         private void RemoveGroup_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRemoval("Remove the selected group?")) return;
             MCXF.RemoveGroup();
         }
 
@@ -52,8 +62,10 @@
         private void SelectProject_Click(object sender, MouseButtonEventArgs e)
         {
             var lv = (ListView)sender;
-            // Clicking a project row removes that project by its index.
-            if (lv.SelectedIndex >= 0) MCXF.RemoveProject(lv.SelectedIndex);
+            // Clicking a project row removes that project by its index, once the user confirms.
+            if (lv.SelectedIndex < 0) return;
+            var question = string.Format("Remove project number {0} from the group?", lv.SelectedIndex + 1);
+            if (ConfirmRemoval(question)) MCXF.RemoveProject(lv.SelectedIndex);
         }
 
         private void AddProject_Click(object sender, RoutedEventArgs e)
@@ -68,7 +80,16 @@
 
         private void DeleteFile_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRemoval("Delete the selected config file?")) return;
             MCXF.DeleteFile();
+        }
+
+        private bool ConfirmRemoval(string question)
+        {
+            // With confirmations turned off every removal goes straight through, as before.
+            if (!ConfirmRemovals) return true;
+            var answer = MessageBox.Show(question, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
